When an expression inside a core follows the same singular link from the same outer-level table more than once, every use joins the target again, so the generated query carries redundant correlated tables for one and the same row. Links on the core's own level already reuse the first join. Non-domain links from an outer level should do the same as long as the core still directly holds the joined table. Different levels, source tables or links must stay separate, links that are not singular must still join every time, and replacing or wrapping the core must not leave stale targets behind.

The reuse of joined targets is decided by tryFindDependant, which takes a level, a source table ref and a link. For level 0 it delegates to the search over the source table's dependants. For any other level it sets rc to null, and its own comment says that joinLink therefore adds a new table. So the gap is deliberate in the present code, but it costs a join each time an inner expression goes through the same singular link from an outer table.

A concrete case makes it plain. Say an inner core follows a singular link L from table t1 of level 1, twice, and the first call yields t5. Today the second lookup has coreRef 1, takes the else branch, gets null, and joinLink goes on to add another table, say t6. Both t5 and t6 are tied to t1 by the same link, and because L is singular they stand for the same row. With the new lookup the second call finds the entry (1, t1, L) and returns t5, so t6 never comes into being.

The reason level 0 works and outer levels do not is where the knowledge is kept. addDependant writes the link and the target ref onto the source table, which lives in this core. For an outer level the source table lives in a stacked core while the target lives here. The outer branch of joinLink only marks the link columns on the stacked core and stores it back with cs.setCore; nothing remembers which target was made.

The obvious alternative is to call addDependant on the stacked core too. I reject it because that list is read as level 0 knowledge when the outer core itself follows the link. It would then receive a ref to a table that exists only in the inner core, which is wrong scoping and worse than a redundant join. Putting the entry on the target table here is no better, since a table's dependants describe links that leave it, not the link that reached it.

So the record belongs to the CoreObj whose core holds the target. Each entry needs four facts: the level, the source table ref, the link and the target ref. The level cannot be left out. Copies of a core carry the same table refs, so t1 may plausibly occur on level 1 and on level 2 of one stack, and these are different rows at run time. A request for (2, t1, L) after (1, t1, L) must miss and add its own table. Links are compared with eq, the same comparison the dependant search relies on.

I want the record to follow the habit of this class, where an edit replaces a field and does not change shared objects in place. A small chain of read-only entries does that: adding means pointing outerLinks at a new entry whose next is the old head, and forgetting means setting it to null. A mutable dictionary or list would be shared by a shallow clone of the wrapper, and an entry added through one would surface in the other although its core lacks the table. The chain needs no new import either, and it will probably be short enough that a linear walk is fine.

Only singular links may be recorded. A link that yields many rows gives an independent iteration each time it is joined, and merging two of those would change results. The outer branch therefore tests singular before it records, exactly as the level 0 branch does just above it. The join condition and marks of the first table stay in force, so a reused target needs no marking of link columns again: the first call has already marked them on the stacked core and stored it back.

The record is only valid for the core it was built against, so I have to look at every way the core is swapped. The set method takes another object's core, and changeCore puts in an arbitrary one; CoreProcessing uses the latter to install a details core. After either, a remembered t5 may not exist at all, so both must forget. I consider letting set adopt the other object's entries, but their levels are relative to that object's place in a stack, and nothing in set guarantees that both sit at the same depth. Starting empty costs at most one extra join per remembered link.

Wrapping is the subtler case. turnIntoSubcore moves the present tables under a new outer core, so a remembered target is no longer a direct table of the core that the next expression works on. Clearing inside turnIntoSubcore itself covers every caller of that method at once, which is safer than clearing at each call site. When joinLink has to wrap a grouped core first, the new entry is recorded after the wrap, because recording happens only once the target table has been added, so it survives.

Copies need no extra work. VExprProcessor takes a copy of a subcore before it clears the aggregate extensions, and a fresh wrapper simply begins with no entries. That loses some reuse across copies, which I accept, since a copy may end up at another depth than its source. It also means that code which unwraps and rewraps a core between two expressions sees no gain; I still have to check how often the planner does that.

One difference from level 0 remains. The chain is searched from the newest entry, while the dependant search goes from the first. Several entries for one key can only arise when a domain request joins a link that is already recorded, because domain requests do not ask for reuse. Either target is right for a singular link, so I do not add code to force the order.

Tests should join a singular link twice from level 1 and expect one target ref and one added table, then repeat with another level, another source table and another link and expect separate tables. A link that is not singular must still give two tables, and so must a domain request. Finally, calling changeCore, calling set, or grouping the core between the two joins must produce a fresh ref. A level 0 case belongs there as well, to pin that its path through the dependants still answers.

@@ -23,11 +23,37 @@
 
 	/// <summary>
 	/// Mutable wrapper around a Core. oddl and gen are fixed at construction; the core field is the
-	/// only state that changes. Copies and subcores produced here share the same gen, so names stay
-	/// unique across them.
+	/// only state that changes, apart from the record of outer-level links joined into it. Copies
+	/// and subcores produced here share the same gen, so names stay unique across them, but they
+	/// start with an empty record.
 	/// </summary>
 	public class CoreObj
 	{
+	/// <summary>
+	/// One singular link joined into this core from a table of an outer level. Entries are never
+	/// modified; next is the entry recorded before this one.
+	/// </summary>
+	private sealed class OuterLink
+	{
+		internal readonly int coreRef;
+		internal readonly String srcTblRef;
+		internal readonly RelLink link;
+		internal readonly String tgtTblRef;
+		internal readonly OuterLink next;
+		internal OuterLink(int coreRef, String srcTblRef, RelLink link, String tgtTblRef, OuterLink next)
+		{
+			this.coreRef = coreRef;
+			this.srcTblRef = srcTblRef;
+			this.link = link;
+			this.tgtTblRef = tgtTblRef;
+			this.next = next;
+		}
+	}
+	/// <summary>
+	/// Newest recorded outer link, or null when there is none. It describes the tables of the
+	/// current core only, so it is dropped whenever the core is replaced or wrapped.
+	/// </summary>
+	private OuterLink outerLinks;
 	private readonly ODDL oddl;
 	private readonly AliasGen gen;
 	/// <summary>
@@ -57,6 +83,7 @@
 	public virtual void set(CoreObj obj)
 	{
 		core = obj.unwrap();
+		outerLinks = null;
 	}
 	public virtual ODDL getODDL()
 	{
@@ -109,7 +136,8 @@
 	/// Follows link from table tblRef in core level coreRef and returns the target table ref. Level
 	/// 0 is this core; level n is entry n-1 of cs. For non-domain links on level 0, a target
 	/// already recorded as a dependant of tblRef for an equal link is returned instead of adding a
-	/// second table.
+	/// second table. Non-domain links on an outer level likewise return the target that this core
+	/// already holds for an equal singular link from the same level and table.
 	/// </summary>
 	public virtual String joinLink(RelLink link, int coreRef, String tblRef, bool domainTable, EntKind entKind, EntityRef entRef, VParamArgs vpArgs, SqlSpecialResults sqlSpecials, AggregationMode aggrMode, Env env, CoreStack cs)
 	{
@@ -169,6 +197,10 @@
 			CoreObj subcore = cs.getCore(coreRef - 1);
 			subcore.markLinkCols(tblRef, link, true);
 			cs.setCore(coreRef - 1, subcore);
+			if (singular)
+			{
+				self.addOuterLink(coreRef, tblRef, link, tgtTblRef);
+			}
 		}
 		// The target side of the link's columns and the target's primary key columns are marked on
 		// the newly added table.
@@ -229,8 +261,31 @@
 		core = core.setTables(CoreHelpers.setTable(core.getTables(), srcTblRef, ctable));
 	}
 	/// <summary>
-	/// Only level 0 is searched. Outer levels always return null, so joinLink adds a new table for
-	/// them.
+	/// Remembers the target joined for a link from an outer level. The source table belongs to
+	/// another core, so the target cannot be stored among that table's dependants.
+	/// </summary>
+	private void addOuterLink(int coreRef, String srcTblRef, RelLink link, String tgtTblRef)
+	{
+		outerLinks = new OuterLink(coreRef, srcTblRef, link, tgtTblRef, outerLinks);
+	}
+	/// <summary>
+	/// Returns the target recorded for the same level, source table and an eq link, or null. The
+	/// level is compared too, because copies of one core can share table refs.
+	/// </summary>
+	private String tryFindOuterLink(int coreRef, String tblRef, RelLink link)
+	{
+		for (OuterLink entry = outerLinks; entry != null; entry = entry.next)
+		{
+			if (entry.coreRef == coreRef && entry.srcTblRef == tblRef && entry.link.eq(link))
+			{
+				return entry.tgtTblRef;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Level 0 is searched through the dependants of tblRef, outer levels through the recorded
+	/// outer links. Null means that joinLink has to add a new table.
 	/// </summary>
 	private String tryFindDependant(int coreRef, String tblRef, RelLink link)
 	{
@@ -242,7 +297,7 @@
 		}
 		else
 		{
-			rc = null;
+			rc = self.tryFindOuterLink(coreRef, tblRef, link);
 		}
 		return rc;
 	}
@@ -528,6 +583,8 @@
 	private void turnIntoSubcore()
 	{
 		core = CoreMethods.turnIntoSubcore(core, oddl, gen.genAlias());
+		// The recorded targets now sit inside the subcore.
+		outerLinks = null;
 	}
 	public virtual CoreInfo getInfo()
 	{
@@ -1322,6 +1379,7 @@
 	/// </summary>
 	public virtual void changeCore(Core core)
 	{
+		outerLinks = null;
 		this.core = core;
 	}
 	/// <summary>
